In the order window, typing a quantity for a book does not count unless its Select box is also ticked. A book with a typed quantity but no tick is silently left off the bill. Entering a valid quantity should tick that book's row automatically.

Today a row only reaches SelectedBooks when two things are true at once in BtnAdd_Click. The Select cell must convert to true, and the Quantity cell must parse as an int above 0. The two columns are independent, and nothing links them. Take a user who types "3" into a book's Qty cell and clicks Add straight away. EndEdit commits the "3", but Select is still false, so the row fails the first test. The window still returns OK with SelectedBooks empty. From the user's side the typed quantity has vanished.

I want an edited quantity to tick its own row. The grid already raises CellEndEdit whenever a cell leaves edit mode, so I handle that for the Quantity column only. It fires only on user edits, not when LoadBooks fills rows with Rows.Add. So freshly loaded rows are never ticked just because GetBooksByAuthor supplied a positive Quantity. Listening to CellValueChanged instead would also fire on programmatic writes, including my own write to the Select cell, and would need more guarding. In the handler I reuse the same test BtnAdd_Click applies: int.TryParse on Convert.ToString of the value, then qty > 0. A row this marks will therefore also pass in BtnAdd_Click.

The handler only ever ticks. Typing "0", "-2", "1.5" or an empty value leaves the tick as it was, and BtnAdd_Click still drops such a row anyway. Unticking stays a manual choice. The header row has RowIndex -1, so I ignore negative indexes. BtnAdd_Click calls dgvBooks.EndEdit before reading the rows. A quantity still being typed when Add is clicked therefore raises CellEndEdit first and is ticked before the loop reads Select. One side effect: opening a Quantity cell for editing and leaving it with its loaded positive value also ticks the row. I accept that, because the user touched that book's amount. A test should pin three cases. An unticked row edited to "3" ends up in SelectedBooks with Quantity 3. A row edited to "0" stays unticked and is absent. A row that was never edited stays unticked after loading.

Nothing callers see changes in shape: SelectedBooks, OrderBook and DialogResult behave as before. The difference is that rows with an edited positive quantity are now included.

@@ -81,6 +81,9 @@
             dgvBooks.Columns.Add("Quantity", "Qty");
             // Only the tick and the quantity are for the user to change.
             dgvBooks.Columns["BookID"].ReadOnly = dgvBooks.Columns["Title"].ReadOnly = dgvBooks.Columns["Price"].ReadOnly = true;
+            // Typing a quantity ticks the row, so a book is not left out just because its box was
+            // not ticked as well.
+            dgvBooks.CellEndEdit += DgvBooks_CellEndEdit;
 
             btnAdd = new Button()
             {
@@ -118,6 +121,20 @@
                 // changes that same object.
                 dgvBooks.Rows[index].Tag = book;
             }
+        }
+
+        /// <summary>
+        /// Ticks a row once its quantity is edited to a whole number above 0, the same test
+        /// BtnAdd_Click applies. Any other value leaves the tick as it was.
+        /// </summary>
+        void DgvBooks_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || dgvBooks.Columns[e.ColumnIndex].Name != "Quantity")
+                return;
+
+            var row = dgvBooks.Rows[e.RowIndex];
+            if (int.TryParse(Convert.ToString(row.Cells["Quantity"].Value), out int qty) && qty > 0)
+                row.Cells["Select"].Value = true;
         }
 
         /// <summary>
